Several harness helpers can only wait a fixed number of frames, so a test that needs something to appear has to guess a duration. When a guess is short, the failure surfaces later as a confusing null or a failed lookup. Worse, paying the customer's coins keeps dragging the first coin for as long as any coin is left. If the game stops accepting a coin, that loop never ends and the whole run hangs. Tests need a bounded, condition-based way to wait, and clear failures that say what did not happen.

Time in the harness is measured in whole frames. Wait turns seconds into round(seconds × 60) calls to Engine.Step, and every helper that has to let the scene react calls it with a hand-picked figure. That suits helpers whose timing is part of what a test checks: MenuTests reads the LoadBar fill amount, so ToScroll's 4.6 seconds matters. It suits a test that only needs some object to exist, or the completion window to show, much less well. Such a test either picks a generous number and slows every run, or picks a tight one and fails with a NullReferenceException deep inside At or SpriteOf that says nothing about what was missing.

PayCoins has the sharper problem. It re-reads the pot on every pass and drags whatever PotCoins().First() returns until no active child is left. The termination depends entirely on the game hiding each paid coin. If DragCoin stops working, or the tray stops accepting a drop, the same coin stays first forever. The while loop never exits, and since Finish6 calls PayCoins inside its own loop, a single regression stalls the whole run. Test parallelisation is disabled for the assembly, so a hang there blocks every later test as well.

I want to add one primitive, WaitUntil(condition, timeout). It steps frames one at a time, checks the condition before each frame and gives up after round(timeout × 60) frames. It returns whether the condition held, and the frames already stepped stay stepped either way. Using the same rounding as Wait keeps the two helpers consistent. A timeout of 0.1 means at most 6 frames, and the default of 5 seconds means at most 300. A condition that already holds steps nothing. The condition is also checked once more after the last frame, so a timeout below 1/120 second still evaluates it once. Returning a bool instead of asserting inside leaves the choice to the caller: a test can probe for something that should not appear and assert the false result itself.

Two thin wrappers cover the common cases. WaitFor(name, timeout) waits for an object of that name and fails with a message quoting the name and the limit, for example "\"wanted\" did not appear within 5 s". It also returns the object, so the caller does not have to look it up again. AwaitCompletion(what, timeout) waits for Completed and fails with the caller's description, such as "Finish1 did not show LevelComplete within 5 s". That pairs naturally with the Finish helpers: Finish1, for instance, stops silently after six loads even if the window never shows.

The obvious alternative is to swap the fixed waits already in the harness for these new waits. I am deliberately not doing that. Ok waits 3 seconds, ChooseFruit 3.1 and Finish6 a second before each delivery. Some of those delays probably cover animations that the following drags depend on, and ending a wait early the moment an object exists could start a drag mid-animation. Existing tests must keep stepping exactly the frames they step today, so the new helpers are purely additive and only new or rewritten tests use them.

For PayCoins, a simple cap on the total number of passes looks tempting, but I do not know how many coins a pot may hold, and any cap I pick could fail a legitimate run. What actually signals trouble is a lack of progress: the same coin coming up first again and again. So I track the GameObject returned as first and count how many drags in a row it has been first. Once that count would exceed an attempts limit, which defaults to 3, the test fails with the coin's name, for example "coin 2 stayed in the pot after 3 drags". The assertion runs before the drag, so at most three drags are spent on one coin before the failure.

I compare object references, not names, on purpose. The harness finds coins through Commands.Tap by name, which suggests names are unique, but I cannot be sure of that. If two coins shared a name, a name comparison would wrongly count paying different coins as repeated attempts. Reference identity has no such risk. Allowing a repeat at all, rather than failing on the very first repeat, keeps room for the case where the game probably hides a paid coin a little after the drag's closing Wait(0.1). In that case the original loop would simply have dragged the same coin once more, and it still may. Each pass costs at least half a second of frames (0.1 + 0.3 + 0.1), so three passes give the game about 1.5 seconds to hide a coin.

Here is the path of a normal payment under both versions. A pot holds coins A and B, and each drag hides the coin. Today the loop drags A, then B, sees no active coin and returns after two drags. With the new code the counter reads 1 for A and 1 for B, no assertion fires, and the same two drags happen in the same order with the same frames. Now suppose A can never be paid. Today the loop drags A indefinitely. With the new code the counter climbs 1, 2, 3 across three drags, and on the fourth pass it reaches 4, which exceeds 3, so Assert.True fails with A's name.

Every existing caller keeps its behaviour. PayCoins gains only an optional parameter, so Finish6's call compiles as before and performs the same drags whenever coins are paid. Drag, Wait, Finish1 and the rest are untouched. The header comment describes Wait as stepping frames, so it needs to mention WaitUntil as the bounded, condition-based counterpart. The PayCoins comment claims the loop ends only once no coin is left, which becomes false, so it must describe the new failure.

Both new wrappers use Assert.True with a message, which xUnit already provides through the Xunit import, and Func comes from System, which is already imported. No new using directive is needed. Because Completed and Find are static, the new helpers are static too, matching the rule in the header that all helpers are static and only work once a scene is loaded.

A test for WaitUntil should show three things. A condition that is already true returns true without advancing the scene. A condition that becomes true partway through returns as soon as it does. One that never holds returns false after stepping exactly round(timeout × 60) frames. For PayCoins, the useful check is that a normal delivery still completes, which the existing Finish6 run already covers.

@@ -2,10 +2,12 @@
  * Provides the shared harness for the game's xUnit tests. Each test class derives from it: the
  * constructor resets static game state, points PlayerPrefs at a fresh temporary file and captures
  * console output, and Dispose restores the console and deletes that file. The helpers build on one
- * another. Wait steps frames, Drag presses and moves the pointer between scene objects while
- * calling the handlers the buttons would call, and the Finish helpers chain those drags into a
- * full run of one stage. All helpers are static and look up the live scene by object name, so they
- * only work after Start or ToScroll has loaded it.
+ * another. Wait steps a fixed number of frames, WaitUntil steps them until a condition holds or a
+ * time limit runs out, Drag presses and moves the pointer between scene objects while calling the
+ * handlers the buttons would call, and the Finish helpers chain those drags into a full run of one
+ * stage. All helpers are static and look up the live scene by object name, so they only work after
+ * Start or ToScroll has loaded it. Helpers that wait on the game fail the test with a message
+ * instead of waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
         for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Step(Commands.Frame);
     }
 
+    /// <summary>
+    /// Steps one frame at a time until condition holds, for at most round(timeout × 60) frames,
+    /// the same rounding as Wait. The condition is checked before each frame and once after the
+    /// last, so one that already holds steps nothing. Returns whether it held; the frames stepped
+    /// so far stay stepped either way.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, float timeout = 5)
+    {
+        for (int i = (int)Math.Round(timeout * 60); i > 0; i--)
+        {
+            if (condition()) return true;
+            Engine.Step(Commands.Frame);
+        }
+        return condition();
+    }
+
     protected static void Call(string method, object argument = null) => Commands.Call(method, argument?.ToString());
 
     protected static GameObject Find(string name) => GameObject.Find(name);
@@ -80,6 +98,16 @@
     /// </summary>
     protected static int Index(string spriteName) => int.Parse(spriteName.Split(' ').Last());
     protected static bool Completed => Find("LevelComplete") != null;
+
+    /// <summary>
+    /// Waits until an object of that name is in the scene and returns it. Fails the test, naming
+    /// the object, if it does not appear within timeout.
+    /// </summary>
+    protected static GameObject WaitFor(string name, float timeout = 5)
+    {
+        Assert.True(WaitUntil(() => Find(name) != null, timeout), $"\"{name}\" did not appear within {timeout} s");
+        return Find(name);
+    }
 
     /// <summary>Presses at from (then the pressed element's handler), moves to to, holds, releases (then the release handler).</summary>
     protected static void Drag(Vector2 from, Vector2 to, Action press = null, Action release = null, float hold = 0.3f)
@@ -127,6 +155,13 @@
         for (int i = 0; i < 6 && !Completed; i++) LoadProduct(Index(SpriteOf("Quest")));
     }
 
+    /// <summary>
+    /// Waits for the completion window. Fails the test with what, such as "Finish1", if it does
+    /// not show within timeout.
+    /// </summary>
+    protected static void AwaitCompletion(string what, float timeout = 5) =>
+        Assert.True(WaitUntil(() => Completed, timeout), $"{what} did not show LevelComplete within {timeout} s");
+
     /// <summary>The pair of products that each quest sprite asks for.</summary>
     protected static int[] QuestPair() => new[] { new[] { 2, 9 }, new[] { 6, 0 }, new[] { 8, 1 }, new[] { 3, 7 } }[Index(SpriteOf("Quest"))];
 
@@ -182,13 +217,21 @@
         return Enumerable.Range(0, pot.childCount).Select(pot.GetChild).Select(t => t.gameObject).Where(go => go.activeSelf);
     }
 
-    protected static void PayCoins()
+    protected static void PayCoins(int attempts = 3)
     {
         // Re-reads the pot on each pass and always pays its first active coin, so the loop ends
-        // only once no active coin is left.
+        // once no active coin is left. A coin that is still first after attempts drags in a row
+        // fails the test with its name instead of being dragged forever. Coins are compared as
+        // objects, so two coins that share a name do not count as the same one.
+        GameObject last = null;
+        int tries = 0;
         while (PotCoins().Any())
         {
-            string coin = PotCoins().First().name;
+            GameObject first = PotCoins().First();
+            tries = first == last ? tries + 1 : 1;
+            last = first;
+            string coin = first.name;
+            Assert.True(tries <= attempts, $"{coin} stayed in the pot after {attempts} drags");
             Drag(Commands.Tap(coin).transform.position, At("Tray"), () => Call("DragCoin", coin));
         }
     }
